The portable metadata recovery window shows how many items it has handled, but nothing about how long the rest will take. Probing files with ffmpeg and MKVToolNix can run for a long time on a big library, so users cannot judge whether to wait or cancel. Once they switch to another window they also lose all sight of the run. I want an estimate of the time left next to the progress line, the percentage in the window title and on the taskbar button, a taskbar state that marks a cancelled or failed run, and the elapsed time in the final summary.

Today the window is driven by two paths. Window_Loaded starts PortableMetadataRecoveryService.RecoverAsync once and fills in the summary or an error text. UpdateProgress receives PortableMetadataRecoveryProgress reports through a Progress<T> created on the UI thread. During Scanning the bar is indeterminate. After that RecoveryProgressBar.Value is set to ProcessedItems * 100d / TotalItems, and ProgressTextBlock shows the "PortableRecovery.Progress" text with the item number, the total and the relative path. For 3 of 12 items that is a bar at 25 and a line for item 4 of 12. Nothing else is reported: no sense of rate, nothing outside the window's client area, and the success summary lists only counts.

The cause is simply that the window keeps no notion of time. There is no clock, no history of earlier reports, and the window title and taskbar button are left as they are. So the fix is a time-aware progress display, and it belongs entirely in this window, because the service already reports everything needed: ProcessedItems, TotalItems and the stage.

I add a Stopwatch. It starts in Window_Loaded right after DatabaseMayHaveChanged is set and stops in the finally block. It therefore measures the whole run, scanning included. On success the summary gets that duration appended in parentheses after the translated "PortableRecovery.Summary" text. I keep the duration out of the translation string. A new format placeholder would break every existing language file that does not have it yet, and an "m:ss" number reads the same in any language.

For the estimate I considered the obvious formula, elapsed time divided by processed items times remaining items. It is wrong in two ways here. The elapsed time includes the scanning phase, which has nothing to do with the per-item cost. And the cost per file varies a lot: a large container or a file without an embedded metadata block behaves very differently from the rest. A whole-run average drags an early slow stretch along to the end. So I keep a small queue of (elapsed, processed) samples, at most 20. The rate comes from the oldest sample in that window and the current stopwatch time. A sample is taken only when ProcessedItems changes, so repeated reports for the same item cannot fill the window with zero-progress entries and make the rate look like nothing happens. Samples begin only after scanning, because the Scanning branch returns before any of this runs.

An example of the new estimate: the first non-scanning report arrives at 0:05 with 0 processed, and the next at 0:08 with 1 processed, out of 12. The rate is one item per 3 seconds and 11 items remain, so the line shows the usual progress text followed by "(~0:33)". Under the present lines the same report shows only the progress text. With a single sample there is no rate yet, and the estimate returns null so the line stays exactly as today. When ProcessedItems equals TotalItems in a non-completed report, remaining items is 0, the estimate is null and nothing is appended. That avoids showing "~0:00" while the last item still finishes.

Formatting goes through one helper used for both the estimate and the elapsed time. It rounds to whole seconds and shows hours only when there are any. The hours are not wrapped at 24, so a very long run reads "27:03:10" and not a day-truncated value. 133.4 seconds becomes "2:13", and 3725 seconds becomes "1:02:05".

The window title gets a percentage prefix, so the progress shows when the window is minimised or behind another one. I capture the translated title in the constructor after InitializeComponent, presumably where the XAML already set it. The prefix is built from that saved value each time and never from the current Title, so it does not pile up. It is removed on the Completed report and again in the finally block. That covers cancellation and failure, where no Completed report probably ever arrives.

For the taskbar I use WPF's own TaskbarItemInfo from System.Windows.Shell and create it in the constructor. Scanning maps to Indeterminate, item progress to Normal with ProgressValue equal to the bar value divided by 100, so 25 becomes 0.25. Success clears it with None. A cancelled run shows Paused and a failed run shows Error. Both states stay after the finally block, so a user who comes back later still sees that the run did not finish cleanly. The window is opened with an owner. Whether the taskbar shows its own button probably depends on ShowInTaskbar in the XAML, which still has to be checked, but the title prefix works either way.

Cancellation needs care. CancelButton_Click sets Paused at once, but the service keeps reporting until it notices the token. Reports already posted through Progress<T> would then flip the state back to Normal. So UpdateProgress picks Paused instead of Normal or Indeterminate whenever _cancellationTokenSource.IsCancellationRequested is true. Window_Closing goes through CancelButton_Click, so closing during a run gets the same treatment. Late reports still overwrite the "Cancelling" text as they do today; I leave that as it is.

I keep the bar's own calculation exactly as written: the same conditional, 0 for a zero total. The taskbar value is derived from the bar value, so the two can never disagree, and the comment about 3 of 12 items giving 25 stays true. I extend it to mention the 0.25 taskbar fraction. The comment in the finally block now also says that the title is restored and the taskbar state is left in place.

Nothing visible to callers changes. DatabaseMayHaveChanged is still set before the run and read by the settings window after the dialog closes, and Report is untouched. The display row type and the translation keys used by CreateDisplayRow stay the same. No new translation key is needed, because all new text is numeric or symbolic. Two imports are needed: System.Diagnostics for Stopwatch and System.Windows.Shell for the taskbar types. Queue comes from the implicit usings the file already relies on for List and Select.

A test should pin down the estimate helper and the formatter, since the rest is UI wiring. It should check that a single sample gives no estimate, that two samples 3 seconds apart with one item done and 11 remaining give 33 seconds, that a repeated ProcessedItems value adds no sample, and that the window drops samples older than 20 items. For the formatter it should check 133.4 seconds as "2:13", 3725 seconds as "1:02:05", and a value above a day keeping its full hour count. A UI test, or a manual check, should confirm that the title prefix disappears after success, cancel and failure, and that a cancel never returns the taskbar to Normal.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Shell;
 using PririFen.Config;
 using PririFen.Database;
 using PririFen.Services;
@@ -14,6 +16,14 @@
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private bool _isRunning;
     private bool _started;
+    // Samples of (elapsed time, processed items) from the most recent progress reports. The
+    // estimate of the time left uses the rate across this window rather than the whole run, so a
+    // slow stretch of files early on does not skew the estimate until the end.
+    private const int RateSampleWindow = 20;
+    private readonly Stopwatch _stopwatch = new();
+    private readonly Queue<(TimeSpan Elapsed, int ProcessedItems)> _rateSamples = new();
+    private int _lastSampledItems = -1;
+    private readonly string _baseTitle;
 
     public PortableMetadataRecoveryWindow(MediaLibraryConfig library, AppConfig config)
     {
@@ -24,6 +34,10 @@
         _config = config;
         LibraryTextBlock.Text = Format("PortableRecovery.Library", library.Name, library.RootPath);
         SummaryTextBlock.Text = T("PortableRecovery.Preparing");
+        // The title is translated in XAML; keep it so the percentage prefix is always built from
+        // the plain title and can be removed again.
+        _baseTitle = Title;
+        TaskbarItemInfo = new TaskbarItemInfo();
         Loaded += Window_Loaded;
         Closing += Window_Closing;
     }
@@ -44,6 +58,7 @@
         // Set before the run starts, so a cancelled or failed run still tells the caller to reload
         // the library, since rows may already have been written.
         DatabaseMayHaveChanged = true;
+        _stopwatch.Start();
         // Progress<T> built here captures the UI context, so UpdateProgress runs on the UI thread
         // and may touch controls.
         var progress = new Progress<PortableMetadataRecoveryProgress>(UpdateProgress);
@@ -53,21 +68,28 @@
             Report = await new PortableMetadataRecoveryService(_library.RootPath, database, _config.FfmpegPath, _config.ImportMasks, _config.MkvToolNixPath).RecoverAsync(progress, _cancellationTokenSource.Token);
             ResultsDataGrid.ItemsSource = Report.Items.Select(CreateDisplayRow).ToList();
             SummaryTextBlock.Text = Format("PortableRecovery.Summary", Report.ScanResult.AddedItems, Report.RestoredItems, Report.NoMetadataItems, Report.MissingFiles, Report.FailedItems, Report.RestoredPosters, Report.RestoredActorPhotos);
+            SummaryTextBlock.Text += $" ({FormatDuration(_stopwatch.Elapsed)})";
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
         }
         catch (OperationCanceledException)
         {
             SummaryTextBlock.Text = T("PortableRecovery.Cancelled");
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
         }
         catch (Exception ex)
         {
             SummaryTextBlock.Text = Format("PortableRecovery.Failed", ex.Message);
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
         }
         finally
         {
             // Window_Closing blocks closing while this flag is set. Clearing it here, together
             // with re-enabling Close, is what lets the window close after success, failure or
-            // cancel.
+            // cancel. The title loses its percentage prefix; the taskbar button keeps the state
+            // set above, so a cancelled or failed run stays marked until the window closes.
+            _stopwatch.Stop();
             _isRunning = false;
+            Title = _baseTitle;
             RecoveryProgressBar.IsIndeterminate = false;
             CancelButton.IsEnabled = false;
             CloseButton.IsEnabled = true;
@@ -79,17 +101,64 @@
         if (progress.Stage == PortableMetadataRecoveryStage.Scanning)
         {
             RecoveryProgressBar.IsIndeterminate = true;
+            // Reports already queued when Cancel is pressed must not take the Paused state away.
+            TaskbarItemInfo.ProgressState = _cancellationTokenSource.IsCancellationRequested
+                ? TaskbarItemProgressState.Paused
+                : TaskbarItemProgressState.Indeterminate;
             ProgressTextBlock.Text = T("PortableRecovery.Scanning");
             return;
         }
 
         RecoveryProgressBar.IsIndeterminate = false;
         // Percentage for the bar: 3 of 12 items gives 25. A total of zero shows 0 and avoids
-        // dividing by zero.
+        // dividing by zero. The taskbar button takes the same value as a fraction, 0.25.
         RecoveryProgressBar.Value = progress.TotalItems <= 0 ? 0 : progress.ProcessedItems * 100d / progress.TotalItems;
-        ProgressTextBlock.Text = progress.Stage == PortableMetadataRecoveryStage.Completed
-            ? T("PortableRecovery.Completed")
-            : Format("PortableRecovery.Progress", Math.Min(progress.ProcessedItems + 1, progress.TotalItems), progress.TotalItems, progress.RelativePath);
+        TaskbarItemInfo.ProgressState = _cancellationTokenSource.IsCancellationRequested
+            ? TaskbarItemProgressState.Paused
+            : TaskbarItemProgressState.Normal;
+        TaskbarItemInfo.ProgressValue = RecoveryProgressBar.Value / 100d;
+        if (progress.Stage == PortableMetadataRecoveryStage.Completed)
+        {
+            Title = _baseTitle;
+            ProgressTextBlock.Text = T("PortableRecovery.Completed");
+            return;
+        }
+
+        Title = $"{RecoveryProgressBar.Value:0}% - {_baseTitle}";
+        var text = Format("PortableRecovery.Progress", Math.Min(progress.ProcessedItems + 1, progress.TotalItems), progress.TotalItems, progress.RelativePath);
+        var remaining = EstimateRemaining(progress.ProcessedItems, progress.TotalItems);
+        ProgressTextBlock.Text = remaining is null ? text : $"{text}  (~{FormatDuration(remaining.Value)})";
+    }
+
+    /// <summary>
+    /// Estimates the time left from the rate over the last <see cref="RateSampleWindow"/> items.
+    /// Returns null until two different processed counts have been seen, or when nothing is left.
+    /// </summary>
+    private TimeSpan? EstimateRemaining(int processedItems, int totalItems)
+    {
+        if (processedItems != _lastSampledItems)
+        {
+            _lastSampledItems = processedItems;
+            _rateSamples.Enqueue((_stopwatch.Elapsed, processedItems));
+            while (_rateSamples.Count > RateSampleWindow) _rateSamples.Dequeue();
+        }
+
+        var remainingItems = totalItems - processedItems;
+        if (remainingItems <= 0 || _rateSamples.Count < 2) return null;
+        var oldest = _rateSamples.Peek();
+        var itemsDone = processedItems - oldest.ProcessedItems;
+        var timeSpent = _stopwatch.Elapsed - oldest.Elapsed;
+        if (itemsDone <= 0 || timeSpent <= TimeSpan.Zero) return null;
+        return TimeSpan.FromTicks((long)(timeSpent.Ticks / (double)itemsDone * remainingItems));
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Whole seconds; hours appear only when needed and are not wrapped into days.
+        var seconds = (long)Math.Round(duration.TotalSeconds);
+        var hours = seconds / 3600;
+        var minutes = seconds / 60 % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{seconds % 60:00}" : $"{minutes}:{seconds % 60:00}";
     }
 
     private PortableMetadataRecoveryDisplayRow CreateDisplayRow(PortableMetadataRecoveryItemResult item)
@@ -109,6 +178,7 @@
     {
         CancelButton.IsEnabled = false;
         ProgressTextBlock.Text = T("PortableRecovery.Cancelling");
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
         _cancellationTokenSource.Cancel();
     }
 
